A fade that is set to go back reverses in the same frame in which it reaches its end. An object that fades in and then out again is therefore never held at full opacity, and one that dips out and returns is never held out of sight. There is a delay before the first fade but none at the turning point.

Let a designer set, per object, how many seconds the fade rests at the far end before it reverses. Starting a new fade during the rest must cancel it. Objects that do not set a rest must keep reversing immediately.

When a fade reaches either end with back set, Update flips direction, calls FadeIn or FadeOut with 0.05f, clears back and returns, all in the call that clamped the alpha. The far end is therefore a single point in time. The component already has preWait for the delay ahead of the first fade, so the turning point is the one moment in a bounce that a designer cannot stretch.

The obvious use is something that appears, stays readable for a moment and then vanishes. With direction false and back true the alpha climbs to 1, and the very Update that writes 1 also calls FadeIn, which starts the descent. Lowering speedInterval slows both slopes but still leaves no plateau. What is needed is a duration beside back, so I add a public float backWait, in seconds, which defaults to 0.

I count the pause with the existing timer inside Update instead of starting a coroutine. Everything there already sits under the running check, so other code that clears running to pause a fade also freezes the rest, and setting it again resumes from the same point. A coroutine would keep counting regardless of running, and it would need to be stopped explicitly whenever a new fade begins. A private holding flag is enough to tell a resting fade from a stepping one.

The two ends carry the same bounce code, and the pause would have to be written into both. I move that code into one private method, TurnBack, which both ends call before returning. On the first call with a positive backWait it sets holding, zeroes timer and leaves direction and back alone. If holding is already set, or backWait is not positive, it does exactly what the two blocks do now: flip direction, start the opposite fade at 0.05f and clear back.

In Update the holding check comes straight after the frame time is added to timer. While holding is set, the only question is whether timer exceeds backWait; if so TurnBack runs again and reverses, and in both cases Update returns before any alpha step. Without that return the clamped end would be processed again as soon as timer passed speedCurrent, and since holding is set by then, TurnBack would reverse long before the rest was over.

Take direction true, back true and an alpha that has just been clamped to 0. Under the present lines, that same call sets direction to false, runs FadeOut(0.05f) and clears back, so the climb starts from the next frame's time. With backWait at 0.5 and steady frames of 0.125 seconds, the new lines leave alpha at 0 while timer goes through 0.125, 0.25, 0.375 and 0.5. The comparison is strict, like the one against speedCurrent, so 0.5 is not yet enough; the fifth frame makes it 0.625 and the reversal happens there. With backWait at 0, TurnBack goes straight to the reversal and the outcome matches today's.

A fresh FadeIn or FadeOut during the rest needs care. Both already reset timer, direction and speedCurrent, but if holding survived, the new fade would sit at its starting alpha for backWait seconds and then flip the wrong way. So both clear holding. The same line ends the rest in the ordinary case, because TurnBack reverses through one of these two methods. A fade started by hand during the rest still has back set, so it will bounce at its own end, just as it does today when someone restarts a fade midway.

At the transparent end the object has to survive the rest. The Destroy call is conditional on back being false, and back stays true until the reversal, so autoDestruct does not fire early. The renderer is not switched off either, since the return comes before running is cleared; the object simply stays at alpha 0. A negative backWait counts as no rest. If backWait is lowered to 0 while a rest is under way, the next frame with any elapsed time reverses, because holding is already set.

Compatibility rests on the default. A test in the program adds the component from code and sets direction to true; it never touches backWait, so it gets 0 and an immediate turn if back is ever enabled. The reverse fade keeps its fixed 0.05f, even after a first fade started at another speed, because changing that would alter existing bounces. The opening comment also needs to mention the pause.

Tests should pin down four things: with backWait at 0 the direction flips in the same Update that reaches the end; with a positive value alpha stays at its end and back stays true until the time has passed; calling FadeOut during a rest starts climbing without delay; and clearing running during a rest stops the count. Each of them should be checked from both ends, since both now go through TurnBack.

@@ -3,8 +3,8 @@
  * only after speedCurrent seconds of frame time have built up. Start waits preWait seconds and
  * then calls FadeIn or FadeOut according to direction. Each of those sets the alpha to the
  * starting end and turns on Update's stepping. When back is set, reaching the end reverses the
- * fade once. Otherwise the fade stops, and when alpha reaches 0 it can destroy the object or hide
- * the renderer.
+ * fade once, after a pause of backWait seconds. Otherwise the fade stops, and when alpha reaches 0
+ * it can destroy the object or hide the renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,12 @@
     public bool direction;
     private float timer;
     private float speedCurrent;
+    private bool holding;
 
     public float preWait;
     public bool back;
+    // Seconds to rest at the far end before the reverse fade that back asks for. 0 turns at once.
+    public float backWait = 0;
 
     public  bool    setRenderer = true;
     public bool autoDestruct = true;
@@ -42,6 +45,15 @@
             // Example: with speedCurrent 0.05 and a 0.12 s frame, timer becomes 0.12, one step
             // runs, and 0.07 carries into the next frame.
             timer = timer + Time.deltaTime;
+
+            // The rest before a reverse fade uses the same timer. No alpha step runs meanwhile.
+            if (holding)
+            {
+                if (timer > backWait)
+                    TurnBack();
+                return;
+            }
+
             if (timer > speedCurrent)
             {
             
@@ -59,18 +71,11 @@
                         if(autoDestruct == true && back == false)
                             Destroy(this.gameObject);
 
-                        // The reverse fade restarts from the opposite end through FadeIn or
-                        // FadeOut. Clearing back makes the fade bounce only once. The return skips
-                        // the timer subtraction because those calls have already reset timer to 0.
+                        // The return skips the timer subtraction because TurnBack has already
+                        // reset timer to 0.
                         if (back)
                         {
-                            direction = !direction;
-
-                            if (direction)
-                                FadeIn(0.05f);
-                            else
-                                FadeOut(0.05f);
-                            back = false;
+                            TurnBack();
                             return;
                         }
                     
@@ -93,13 +98,7 @@
 
                         if (back)
                         {
-                            direction = !direction;
-
-                            if (direction)
-                                FadeIn(0.05f);
-                            else
-                                FadeOut(0.05f);
-                            back = false;
+                            TurnBack();
                             return;
                         }
                     
@@ -130,6 +129,7 @@
         renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 1);					
         running = true;
         direction = true;
+        holding = false;
         timer = 0;
         speedCurrent = speed;
     }
@@ -147,7 +147,30 @@
         renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0);					
         running = true;
         direction = false;
+        holding = false;
         timer = 0;
         speedCurrent = speed;
     }
+    /// <summary>
+    /// Called at the end of a fade with back set. Starts the backWait rest if there is one, and
+    /// otherwise, or once the rest is over, fades the other way from the opposite end. Clearing
+    /// back makes the fade bounce only once.
+    /// </summary>
+    private void TurnBack()
+    {
+        if (backWait > 0 && holding == false)
+        {
+            holding = true;
+            timer = 0;
+            return;
+        }
+
+        direction = !direction;
+
+        if (direction)
+            FadeIn(0.05f);
+        else
+            FadeOut(0.05f);
+        back = false;
+    }
 }
